In WholeCurveSegment mode the center offset curve always stretches over the whole curve segment, even when only part of it is generated. A shortened piece therefore shows just a slice of its offset profile. Offer an opt-in setting, off by default, that fits the profile to the generated part.

ComputeOffset turns a spline t into a normalized u and evaluates CenterOffset there. In Part mode the bounds are PartBeginT and PartEndT, so the profile covers exactly that range. In WholeCurveSegment mode the bounds are the ends of the curve at CurveIndex, and PartBeginT and PartEndT play no role. With CurveCount 4, CurveIndex 1, PartBeginT 0.5 and PartEndT 1, the piece starts at t 0.375, where u is already 0.5. The first half of the authored profile never appears, and moving the part along the segment changes which slice is used. Someone who wants a profile that eases in and out at the ends of the piece has to redraw the curve after each adjustment.

Changing the mapping outright would shift the geometry of existing scenes that rely on offsets anchored to the segment, so I want a serialized bool that defaults to false. Switching to Part mode is not a real substitute, because its bounds are positions over the whole spline and are no longer relative to CurveIndex. The new branch interpolates PartBeginT and PartEndT between the segment bounds already computed and uses the results as the new bounds. In the example these become 0.375 and 0.5, so t 0.375 gives u 0 instead of 0.5, and t 0.4375 gives 0.5 instead of 0.75.

Two edges matter. Part values may extrapolate past the segment, and the generated range is probably clamped to the spline's 0..1, so I clamp here too. With CurveIndex 0 and PartBeginT -1 the raw begin is -0.25; clamped to 0, t 0 yields u 0 and the profile still starts at the mesh end. An empty or inverted part would make the divisor zero or negative, which the segment bounds never do, so in that case the segment bounds stay in force.

The comment saying that u spans the whole curve needs the exception added. A test should pin the example values with the setting on and off, the clamped case, equal begin and end values giving a finite u, and Part mode ignoring the setting.

@@ -47,6 +47,8 @@
         /// the curve or part being generated.
         /// </summary>
         public AnimationCurve CenterOffset = new AnimationCurve(new Keyframe(0, 0));
+        [Tooltip("In WholeCurveSegment mode, fits the center offset curve to the part between PartBeginT and PartEndT instead of the whole curve segment")]
+        public bool FitCenterOffsetToPart = false;
         public bool NoHorizontalSkew = false;
         [Tooltip("Uses a more exact way to deform individual vertices so the mesh is following the spline better but takes ~20% more time during mesh generation")]
         public bool HighQuality = false;
@@ -619,7 +621,7 @@
         /// <summary>
         /// Maps spline t to the range's normalized u. Example: CurveCount 4 and CurveIndex 1 give
         /// start 0.25 and end 0.5, so t 0.375 yields u 0.5. In WholeCurveSegment mode u spans the
-        /// whole curve, not PartBeginT..PartEndT.
+        /// whole curve, not PartBeginT..PartEndT, unless FitCenterOffsetToPart is set.
         /// </summary>
         float ICenterOffsetComputator.ComputeOffset(float t)
         {
@@ -628,6 +630,18 @@
             {
 				var startRealCurveIndex = (Mode == GenerationMode.WholeCurveSegment) ? (1f / spline.CurveCount) * CurveIndex : (PartBeginT);
 				var endRealCurveIndex = (Mode == GenerationMode.WholeCurveSegment) ? (1f / spline.CurveCount) * (CurveIndex + 1) : (PartEndT);
+				if (FitCenterOffsetToPart && Mode == GenerationMode.WholeCurveSegment)
+				{
+					// Clamped to the spline's 0..1 so that u 0 and 1 fall on the ends of the mesh.
+					var fittedBeginT = Mathf.Clamp01(Mathf.LerpUnclamped(startRealCurveIndex, endRealCurveIndex, PartBeginT));
+					var fittedEndT = Mathf.Clamp01(Mathf.LerpUnclamped(startRealCurveIndex, endRealCurveIndex, PartEndT));
+					// An empty part keeps the whole curve, which avoids dividing by zero below.
+					if (fittedEndT > fittedBeginT)
+					{
+						startRealCurveIndex = fittedBeginT;
+						endRealCurveIndex = fittedEndT;
+					}
+				}
 				var u = (t - startRealCurveIndex) / (endRealCurveIndex - startRealCurveIndex);
                 lock(this)
                 {
